The jump-to-game-over test waits a fixed second after clicking the button and then checks that the Game scene is active and on its win screen. If loading takes longer, the test fails even though the tool works. If loading is quicker, the test still sits out the full second. The test should wait as long as the load needs, within a generous limit, and say clearly when that limit runs out.

After clicking JumpToGameOver, the test calls `EngineHost.RunSeconds(1f)` and then asserts three things: the active scene is named "Game", `ServiceLocator.screenManager.WhichScreenAmIOn()` is `GameScreen.Win`, and the button can no longer be found. The single second is a guess. Loading the Game scene and reaching its win screen probably takes a varying number of frames, depending on the machine and on what the scene sets up. So the test measures load speed as much as the tool's behaviour. When the guess is too short, the first assertion fails with a bare scene-name mismatch, which reads like a broken tool rather than a slow load.

I want the test to step the engine in small slices and stop as soon as the destination is reached, up to a limit well above normal load time. I'll write a small helper next to `Play`, because `Play` already wraps the engine driving for these tests. The helper calls `EngineHost.RunSeconds(0.1f)` until a condition holds or the given number of seconds has passed, then returns whether the condition held. I considered just raising the wait to five seconds. That slows every run, and it still fails without explanation on a very slow machine. Looping on `RunFrames(1)` with a frame count would also work, but a frame count says nothing about real time, and this test's existing wait is expressed in seconds. The helper checks the condition once more after the last step, so a load that finishes right at the limit still counts.

The condition has to cover everything the later assertions need: the scene name is "Game", `ServiceLocator.screenManager` is set, and it reports `GameScreen.Win`. `Play` resets the locator before the scene opens, so the screen manager is probably null until the Game scene registers one. The null check keeps the polling from throwing partway through the load. Once the helper returns, I assert its result with a message naming the five-second limit. I keep the original three assertions unchanged, so the final state is checked exactly as before, including that the debug scene's button is gone. No other test uses a fixed wait in seconds after a scene change, so the helper has one caller for now.

For example, if the load reaches the win screen after 1.3 seconds, the current test stops at one second, sees a scene name other than "Game", and fails. With the new lines it runs about thirteen tenth-second steps, finds the condition true, and all assertions pass. If the load finishes after 0.2 seconds, the current test still waits a full second, while the new loop returns after the second step, at about 0.2 seconds. If the Game scene never reaches its win screen, the loop gives up after about five seconds and the failure message says so, rather than reporting a scene-name mismatch.

The comment above the wait currently describes the one-second allowance, so I'll rewrite it to describe the polling and its limit. I'll keep its note about the button's absence.

@@ -25,6 +25,21 @@
         ServiceLocator.ResetAllServiceLocatorReferences();
         StartTests.Play(scene);
         EngineHost.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Runs the engine in steps of a tenth of a second until done returns true or the given number
+    /// of seconds has passed. Returns whether done became true, so the caller can assert on it.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> done, float seconds)
+    {
+        for (float waited = 0f; waited < seconds; waited += 0.1f)
+        {
+            if (done())
+                return true;
+            EngineHost.RunSeconds(0.1f);
+        }
+        return done();
     }
 
     public void Dispose()
@@ -97,9 +112,13 @@
     {
         Play("Jump To Game Over");
         Commands.Run("click JumpToGameOver");
-        // One second lets the Game scene load and reach its win screen. The button's absence shows
-        // the debug scene was left.
-        EngineHost.RunSeconds(1f);
+        // Loading the Game scene and reaching its win screen takes a varying time, so a fixed wait
+        // can end too early. Run until the win screen shows, allowing up to five seconds. The
+        // button's absence shows the debug scene was left.
+        bool reachedWin = RunUntil(() => SceneManager.GetActiveScene().name == "Game"
+            && ServiceLocator.screenManager != null
+            && ServiceLocator.screenManager.WhichScreenAmIOn() == GameScreen.Win, 5f);
+        Assert.True(reachedWin, "The Game scene did not reach its win screen within five seconds");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Equal(GameScreen.Win, ServiceLocator.screenManager.WhichScreenAmIOn());
         Assert.Null(Commands.Find("JumpToGameOver"));
